The column positions for the MenuChangeDocuments table are taken from the first result set opened and kept for the rest of the process. If the table is later opened with its columns in another order, for example after a schema upgrade or from another database file, documents are read and written through the old positions. Values can then land in the wrong column without any error. Each time the table is opened, the positions in use should fit the result set just opened, also after an update callback has run. A table lacking an expected column should fail at that point.

The weakness sits in EnsureColumnIndices. It returns as soon as columnIndices is not null, so the argument is looked at only once per process. Every later result set is handed to the method and ignored. The comment on the field says so openly: a later change to the table's column layout is not picked up. Read, Insert and Update find their columns through ColumnIndices, so all three inherit whatever the first result set happened to look like.

The harm is easiest to see with two text columns. Say the first result set has the order Id, Name, DateFrom, DateTo, IntervalsString, so the container holds 0, 1, 2, 3, 4. A later one has the order Id, IntervalsString, DateFrom, DateTo, Name. Under the present lines the null test returns early, Name stays at 1 and IntervalsString at 4, and a document comes back with the two strings swapped. A write does the same in the other direction and stores the name in the intervals column. Both are strings, so probably nothing complains.

With the new lines the same second result set is compared with the cached container first. Position 1 now carries IntervalsString rather than Name, so Matches answers false and a new container is built from this result set, with Name at 4 and IntervalsString at 1. If the second result set has the original order instead, all five names agree, Matches answers true and the container already in place is kept.

I could drop the null test and rebuild the container on every call, which is shorter. I prefer the comparison because the field is static and shared. In the ordinary case, where every result set has the same layout, nothing is ever replaced and there is no allocation per open. The field changes only when there is a real difference to react to, which also makes the rule easy to state in the comment above it.

The other route is to stop sharing and pass a container through Read, Insert and Update for each result set. That isolates the result sets completely, but it means new signatures or overloads for three methods and a question about what ColumnIndices should still mean. ColumnIndices and EnsureColumnIndices may be used elsewhere in the assembly, which still has to be checked, so I keep both with their present shape. The price is that two threads working at the same moment on databases with different layouts can still disturb each other. I write that limit into the field's comment rather than leave it to be discovered.

Making the cache replaceable opens one hole that does not exist today. In the combined pass, onUpdate runs between two documents while the result set is still open. If that callback opens this table in another database with another layout, the shared positions afterwards belong to the other result set, and the next Insert or Update in the loop would use them. Calling EnsureColumnIndices again on the pass's own result set right after the callback closes that hole, and when nothing has changed it costs five name comparisons.

The comparison needs care with bounds. A later table may have fewer columns than the first one, and asking for a name beyond the last position would throw something unhelpful from inside the check. So the ordinal is tested against FieldCount first, and an ordinal past the end simply counts as no match. Extra columns do no harm as long as the five known ones keep their places. If they have moved, the names differ and the container is rebuilt. I compare names without regard to case, since a difference in casing alone says nothing about position.

A column that has disappeared needs no branch of its own. Matches answers false, the constructor runs and GetOrdinal throws for the absent name, just as happens today when the very first result set lacks it. The assignment is then never reached, so the old container stays in the field. That is a visible difference for a caller whose table loses a column later on: the failure comes on opening, instead of an attempt to carry on with old positions.

Three comments turn false with this and have to follow: the sentence in the file header about a static field shared by all later calls, the summary on the field, and the summary on the container that speaks of the first result set. The exception for uninitialised indices is unaffected, because the field still starts as null and is never set back to it.

A test should call EnsureColumnIndices with one record in the usual order and then with one where Name and IntervalsString trade places, and expect ColumnIndices to follow. It should also cover a repeated layout keeping the same instance, a shorter record without IntervalsString throwing, and a pass whose callback opens a differently ordered table before the next document is inserted.

@@ -2,7 +2,8 @@
  * Maps rows of the MenuChangeDocuments table in a SQL Server Compact database to
  * MenuChangeDocument objects and back, using TableDirect commands and SqlCeResultSet cursors
  * instead of SQL text. Each method that opens a result set first passes it to EnsureColumnIndices.
- * That method caches the column ordinals in a static field shared by all later calls. Read, Insert
+ * That method keeps the column ordinals in a static field and resolves them again whenever the
+ * result set it is given has the columns in other positions than the cached ones. Read, Insert
  * and Update then find their columns through ColumnIndices, which throws until the cache has been
  * filled. Lookups by Id use Seek on the primary key index, so single reads and the combined
  * update, insert and delete pass never scan the table.
@@ -38,9 +39,10 @@
         public const string PkIndexName = "PK_" + TableName;
 
         /// <summary>
-        /// Only EnsureColumnIndices assigns this, and only while it is null. The ordinals of the
-        /// first result set opened are kept for the rest of the process, so a later change to the
-        /// table's column layout is not picked up.
+        /// Only EnsureColumnIndices assigns this, when it is null or when its ordinals do not fit
+        /// the result set being opened. A changed column layout is therefore picked up the next
+        /// time the table is opened. The field is shared by all threads, so databases with
+        /// different layouts of this table must not be used at the same moment.
         /// </summary>
         private static ColumnIndicesContainer columnIndices;
 
@@ -65,7 +67,11 @@
 
         internal static void EnsureColumnIndices([NotNull] IDataRecord resultSet)
         {
-            if (columnIndices != null) return;
+            // The table may have been rebuilt, or belong to another database file, since the
+            // ordinals were cached, so they are kept only while they fit this result set.
+            if (columnIndices != null && columnIndices.Matches(resultSet)) return;
+
+            // If a column is missing, the constructor throws and the cached value stays as it was.
             columnIndices = new ColumnIndicesContainer(resultSet);
         }
 
@@ -277,6 +283,10 @@
                     {
                         Update(menudocument, resultSet);
                         onUpdate?.Invoke(menudocument);
+                        // The callback may have opened this table in another database with a
+                        // different layout, so the ordinals are checked against this result set
+                        // again before the next document is written.
+                        EnsureColumnIndices(resultSet);
                     }
                     else
                         Insert(menudocument, resultSet);
@@ -302,7 +312,7 @@
 
         /// <summary>
         /// Holds the ordinal of each of the five columns this helper reads or writes, resolved by
-        /// name from the first result set.
+        /// name from the result set passed to the constructor.
         /// </summary>
         internal class ColumnIndicesContainer
         {
@@ -322,6 +332,28 @@
                 DateTo = resultSet.GetOrdinal("DateTo");
                 IntervalsString = resultSet.GetOrdinal("IntervalsString");
             }
+
+            /// <summary>
+            /// Tells whether every ordinal held here points to the column of the same name in the
+            /// given result set.
+            /// </summary>
+            [Pure]
+            public bool Matches([NotNull] IDataRecord resultSet)
+            {
+                return IsColumnAt(resultSet, Id, "Id")
+                    && IsColumnAt(resultSet, Name, "Name")
+                    && IsColumnAt(resultSet, DateFrom, "DateFrom")
+                    && IsColumnAt(resultSet, DateTo, "DateTo")
+                    && IsColumnAt(resultSet, IntervalsString, "IntervalsString");
+            }
+
+            private static bool IsColumnAt(IDataRecord resultSet, int ordinal, string columnName)
+            {
+                // The result set may have fewer columns than the one the ordinals came from, so
+                // the bound is checked before the name is asked for.
+                return ordinal < resultSet.FieldCount
+                    && string.Equals(resultSet.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
